The intensity adapter repeats itself in two ways. The selected pixel component is reached through the same null-conditional chain on the component model in about half a dozen places. The bit-depth presets for 16-bit and 32-bit pixel types are two nearly identical lists that differ only in the full-range bound and a trailing "32 bit" entry.

Changing a preset or the way the component is read means touching several spots that must be kept in step by hand. Please remove this duplication. The menu entries, their order and their ranges must stay exactly as they are, and so must the limits and gradients.

I see two kinds of repetition here. First, the expression m_componentModel?.SelectedTypedOption?.Value appears in several places. UpdateModelOnUI spells it out three times to compute isHue, isSaturation and isIntensity, and a fourth time in the GetColorGradient call. ExtractCTFRangeCommands spells it out again for its hue, saturation and intensity checks. ComponentChanged reads the same value, though without the first null-conditional, because it only runs when the model exists. All of these mean one thing: the currently selected component, or null.

Second, the UInt16 and UInt32 cases in ExtractCTFRangeCommands each yield the same sequence. It is "Full range", a "-" separator, then "8 bit" at 255, "10 bit" at 1024, "12 bit" at 4096, "14 bit" at 16384 and "16 bit" at 65535. The UInt32 case then adds "32 bit" at uint.MaxValue. The two lists differ only in the full-range bound and that last entry.

For the component, I want a private expression-bodied property that returns m_componentModel?.SelectedTypedOption?.Value. UpdateModelOnUI reads it once into a local called component and derives the three flags from that local, and the gradient call uses the same local. ExtractCTFRangeCommands does the same at its top. The new local name does not clash with anything in either method, since the other locals there include minimum, maximum, data, gradient and the color and data range outs. In ComponentChanged, using the property adds a null-conditional on m_componentModel that the handler never needs, because it is only subscribed when the model is non-null, so behaviour is the same.

For the presets, I considered a helper that takes a flag for whether to add "32 bit". A rule based on the data itself is cleaner. I can keep one static table of name and bound pairs, and have an iterator helper yield "Full range" for the given bound, the separator, and then every table entry whose bound does not exceed the full range. I use KeyValuePair<string, double> from System.Collections.Generic, which is already imported, rather than value tuples, so nothing new is needed. The filter uses Where from System.Linq, which is also imported. Each case then becomes a foreach that re-yields the helper's commands. The foreach variables are scoped to their own statements, so the two cases sharing a switch scope is not a problem.

Working through the examples shows the output is unchanged. With fullRange 65535, the entries for 255, 1024, 4096, 16384 and 65535 all pass the <= test, and "32 bit" at 4294967295 is left out. That gives Full range (0..65535), "-", then 8, 10, 12, 14 and 16 bit, the same as today. With fullRange uint.MaxValue, all six entries pass, so the list ends with "32 bit" requesting 0..4294967295, also as today. That value is exact in a double, so the comparison and the requested bound are unaffected. The odd mix of 255 against 1024 for the lower depths stays exactly as it is, because the table copies those bounds.

I copy each bound into a local inside the loop before the lambda captures it. Modern foreach already captures per iteration, but the explicit copy makes the intent plain. The commands are still built lazily inside an iterator that ToArray drains in UpdateModelOnUI. Construction time and order are therefore the same. Component flags are now read once instead of per check, but all of that happens synchronously within one ToArray call, so nothing observable moves.

The UInt8 "Full range" and the Float presets stay as they are, since they do not share the bit-depth shape. The comment above the switch, which says each bit-depth preset requests 0 up to the listed bound, stays true. The hue and saturation early returns also keep their fixed 0..360 and 0..1 commands.

A test should pin down the command labels, in order, for UInt16 and UInt32 pixel types, and invoke each one to check the bounds it requests, especially that "32 bit" appears only for UInt32. A second case should select hue, saturation and intensity components in turn. It should confirm that UpdateModelOnUI still sets limits of 0..360 and 0..1 where expected, that the gradient call receives the selected component, and that intensity still suppresses the color-range and data-range entries.

@@ -165,11 +165,17 @@
       }
     }
 
+    /// <summary>
+    /// The pixel component chosen in the optional component model, or null when there is no model
+    /// or no selection.
+    /// </summary>
+    private IPixelTypeComponent SelectedComponent => m_componentModel?.SelectedTypedOption?.Value;
+
     private void ComponentChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(OptionsPropertyModel<IPixelTypeComponent>.SelectedTypedOption))
       {
-        var component = m_componentModel.SelectedTypedOption?.Value;
+        var component = SelectedComponent;
         // For intensity, hue or saturation components the infinities make Evaluate snap the
         // visible range to the full limits; any other component keeps the current range.
         var isFixedRange = component != null && (component.IsIntensity || component.IsHue || component.IsSaturation);
@@ -199,9 +205,10 @@
         pixelType = m_lastPixelType;
       }
 
-      var isHue = m_componentModel?.SelectedTypedOption?.Value?.IsHue ?? false;
-      var isSaturation = m_componentModel?.SelectedTypedOption?.Value?.IsSaturation ?? false;
-      var isIntensity = m_componentModel?.SelectedTypedOption?.Value?.IsIntensity ?? false;
+      var component = SelectedComponent;
+      var isHue = component?.IsHue ?? false;
+      var isSaturation = component?.IsSaturation ?? false;
+      var isIntensity = component?.IsIntensity ?? false;
 
       // These 0..255 defaults stay for any component type the switch below does not list.
       double? min = 0;
@@ -290,7 +297,7 @@
 
         if (m_channelAdapter.SelectedInputs.Length == 1)
         {
-          var gradient = m_context.GetColorGradient(m_channelAdapter.SelectedInputs.FirstOrDefault(), m_componentModel?.SelectedTypedOption?.Value);
+          var gradient = m_context.GetColorGradient(m_channelAdapter.SelectedInputs.FirstOrDefault(), component);
 
           // Crops the gradient to the visible part of the color scale. Example: color scale 0..100
           // and visible 25..75 give pos1 0.25 and pos2 0.75; hue and saturation keep the whole
@@ -350,16 +357,48 @@
       }
     }
 
+    /// <summary>
+    /// Bit-depth presets offered for integer pixel types, each requesting 0 up to the listed bound.
+    /// </summary>
+    private static readonly KeyValuePair<string, double>[] BitDepthPresets = new[]
+    {
+      new KeyValuePair<string, double>("8 bit", 255),
+      new KeyValuePair<string, double>("10 bit", 1024),
+      new KeyValuePair<string, double>("12 bit", 4096),
+      new KeyValuePair<string, double>("14 bit", 16384),
+      new KeyValuePair<string, double>("16 bit", 65535),
+      new KeyValuePair<string, double>("32 bit", uint.MaxValue),
+    };
+
+    /// <summary>
+    /// Yields "Full range" for the given bound, a separator and every bit-depth preset whose bound
+    /// does not exceed it.
+    /// </summary>
+    private IEnumerable<INamedCommand> ExtractBitDepthCommands(double fullRange)
+    {
+      yield return NamedCommands.Create("Full range", () => UpdateModel(0, fullRange));
+
+      yield return NamedCommands.Noop("-");
+
+      foreach (var preset in BitDepthPresets.Where(p => p.Value <= fullRange))
+      {
+        var maximum = preset.Value;
+        yield return NamedCommands.Create(preset.Key, () => UpdateModel(0, maximum));
+      }
+    }
+
     private IEnumerable<INamedCommand> ExtractCTFRangeCommands()
     {
+      var component = SelectedComponent;
+
       // Hue and saturation get only one fixed full-range command and nothing else.
-      if (m_componentModel?.SelectedTypedOption?.Value?.IsHue ?? false)
+      if (component?.IsHue ?? false)
       {
         yield return NamedCommands.Create("Full range", () => UpdateModel(0, 360));
         yield break;
       }
 
-      if (m_componentModel?.SelectedTypedOption?.Value?.IsSaturation ?? false)
+      if (component?.IsSaturation ?? false)
       {
         yield return NamedCommands.Create("Full range", () => UpdateModel(0, 1));
         yield break;
@@ -368,7 +407,7 @@
       // Availability is captured when the list is built; while the context has no range yet, the
       // command is disabled and labelled as calculating, and it applies the bounds read at build
       // time.
-      if (!(m_componentModel?.SelectedTypedOption?.Value?.IsIntensity ?? false))
+      if (!(component?.IsIntensity ?? false))
       {
         var colorRangeAvailable = m_context.GetColorScaleRange(m_channelAdapter.SelectedInputs, out var colorMinimum, out var colorMaximum);
         yield return NamedCommands.Create(colorRangeAvailable ? "Color range" : "Color range (calculating)", () => UpdateModel(colorMinimum, colorMaximum), () => colorRangeAvailable);
@@ -385,27 +424,16 @@
           yield return NamedCommands.Create("Full range", () => UpdateModel(0, 255));
           break;
         case PixelType.UInt16:
-          yield return NamedCommands.Create("Full range", () => UpdateModel(0, 65535));
-
-          yield return NamedCommands.Noop("-");
-
-          yield return NamedCommands.Create("8 bit", () => UpdateModel(0, 255));
-          yield return NamedCommands.Create("10 bit", () => UpdateModel(0, 1024));
-          yield return NamedCommands.Create("12 bit", () => UpdateModel(0, 4096));
-          yield return NamedCommands.Create("14 bit", () => UpdateModel(0, 16384));
-          yield return NamedCommands.Create("16 bit", () => UpdateModel(0, 65535));
+          foreach (var command in ExtractBitDepthCommands(65535))
+          {
+            yield return command;
+          }
           break;
         case PixelType.UInt32:
-          yield return NamedCommands.Create("Full range", () => UpdateModel(0, uint.MaxValue));
-
-          yield return NamedCommands.Noop("-");
-
-          yield return NamedCommands.Create("8 bit", () => UpdateModel(0, 255));
-          yield return NamedCommands.Create("10 bit", () => UpdateModel(0, 1024));
-          yield return NamedCommands.Create("12 bit", () => UpdateModel(0, 4096));
-          yield return NamedCommands.Create("14 bit", () => UpdateModel(0, 16384));
-          yield return NamedCommands.Create("16 bit", () => UpdateModel(0, 65535));
-          yield return NamedCommands.Create("32 bit", () => UpdateModel(0, uint.MaxValue));
+          foreach (var command in ExtractBitDepthCommands(uint.MaxValue))
+          {
+            yield return command;
+          }
           break;
         case PixelType.Float:
           yield return NamedCommands.Create("Normalized range (0 - 1)", () => UpdateModel(0, 1));
